The rewarded-video test only checks a single watch on a fresh start. Nothing checks that a second watch adds another 5000 on top of coins that were already saved, rather than overwriting them. Nothing checks that no coins or reward message are given when neither AdMob nor Unity Ads can fill. Both are easy ways for the reward bookkeeping to go wrong, so both should be covered.

The rewarded-video test loops over two no-fill setups, "unity" and "admob". Each time it starts the game, calls UnityAds.ShowRewordAds and expects 20000 coins, the "Get 5000 Coins!" message and "20000" in the store label. It then restarts on the same data folder and expects 20000 again. A fresh start evidently holds 15000 coins, since one reward of 5000 brings it to 20000. Every reward in that test starts from that same 15000. A reward path that assigned a fixed total would therefore pass just as well as one that adds 5000 to whatever the player holds. The test also never reaches the case where both rewarded networks give no fill. There, a careless implementation could still credit the coins or show the message.

I can close the first gap inside the existing loop. After the restart that confirms 20000 were saved, I watch a second rewarded video through the same network. I expect 25000 coins and "25000" in the store label, then restart once more on Game.Data and expect 25000 again. This starts from coins that were loaded from disk rather than granted in the same session. It pins down both that the reward adds to the saved value and that the new total is saved again. Keeping it in the loop means both the AdMob path and the Unity Ads path get the check without a second copy of the loop. The final ShowAds call after the loop still runs on a restart where AdMob gives no fill, so its comment stays true.

For the second gap I write a separate test. It starts with "admob,unity", the same two-network form the fallback test already uses for interstitials, and calls ShowRewordAds. The output should contain neither "AdMob rewarded video shown" nor "Unity Ads rewardedVideo shown". Coins should stay at 15000, the store label should read "15000", and the message label must not say "Get 5000 Coins!". A restart on the same data folder should still give 15000, so nothing was written to disk either. Chartboost only appears in interstitial paths in these tests, so I probably should not expect it to stand in for a rewarded video. I assert only on what must not happen.

Concretely, with noFill "admob", the present lines stop at 20000 after the restart. The new lines go on to expect 25000 after the second watch and 25000 after the next restart. With "admob,unity", no rewarded video is tested today. The new test expects 15000 coins after the attempt, and 15000 after a restart.

I drop and loosen no existing assertion. The new checks rely only on Game.Start, Game.Run, Game.Data and the same player, message and store fields the test file already reads. No new imports are needed.

@@ -69,9 +69,31 @@
             // in memory.
             Game.Start(noFill, Game.Data);
             Assert.Equal(20000, PlayerRManager.player.coins);
+            // A second watch after the restart must add another 5000 to the saved coins, not set
+            // them, and the new total must be saved as well.
+            Assert.Contains(shown, Game.Run("call UnityAds.ShowRewordAds"));
+            Assert.Equal(25000, PlayerRManager.player.coins);
+            Assert.Equal("25000", Store.storeScript.coins.text);
+            Game.Start(noFill, Game.Data);
+            Assert.Equal(25000, PlayerRManager.player.coins);
         }
         // This runs on the last restart, where AdMob gives no fill and Unity Ads is ready.
         Assert.Contains("Unity Ads video shown", Game.Run("call UnityAds.ShowAds"));
+    }
+
+    [Fact]
+    public void RewardedVideoGivesNothingWhenNeitherNetworkFills() {
+        // With both rewarded networks giving no fill, no video is shown, so the coins stay at the
+        // starting 15000 and no reward message appears, neither in memory nor after a restart.
+        Game.Start("admob,unity");
+        string output = Game.Run("call UnityAds.ShowRewordAds");
+        Assert.DoesNotContain("AdMob rewarded video shown", output);
+        Assert.DoesNotContain("Unity Ads rewardedVideo shown", output);
+        Assert.Equal(15000, PlayerRManager.player.coins);
+        Assert.Equal("15000", Store.storeScript.coins.text);
+        Assert.NotEqual("Get 5000 Coins!", ShowMessage.msg.msgLabel.text);
+        Game.Start("admob,unity", Game.Data);
+        Assert.Equal(15000, PlayerRManager.player.coins);
     }
 
     [Fact]
